When an extra player 0 object exists that is not the one registered for that number, it still pushes its own position to the minimap on its way to being destroyed. Only the registered object should drive the main player's minimap position, so the marker does not jump.

After PreUpdate, the method enters the minimap sync on one condition only, that playerNum is 0. The test that the registry entry for playerNum is this gameObject comes after the sync, and its only effect is Destroy. So an object about to be thrown away as a duplicate is first treated as the main player. It sets the static flag at the top of the block, and if its position differs from the stored one it publishes that position. The cause is purely the order of the two steps.

Take a registered player 0 at x 100, z 50 and a second object, also numbered 0, at x 20, z 30, with wDbg false. Today the second object passes the playerNum test, publishes 20 and 30, and is destroyed afterwards. If the registered object has already had its turn in that frame, the wrong position probably stands until its next turn. With the ownership test first, the second object goes straight to Destroy and never reaches the sync, while the registered one still publishes 100 and 50. An unregistered object numbered 3 is destroyed as before and never synced in the first place.

I put the ownership test ahead of the sync and make the sync its else branch. Repeating the registry comparison inside the playerNum condition would also work, but then two copies of one rule have to agree. Returning early after Destroy is worse, because PostUpdate runs for a duplicate today and should keep doing so. The test stays after PreUpdate, since that call may touch the registration; that is a guess, and keeping the order costs nothing. Destruction is deferred to the end of the frame, so calling Destroy slightly earlier is safe.

With wDbg set the test short-circuits, so nothing is destroyed and any player 0 object still syncs. One small shift is that a failing registry lookup would now throw before the sync instead of after it. A test should pin down that a duplicate player 0 leaves the minimap position alone, is destroyed and still gets PostUpdate, and that the registered player and the wDbg case sync as they do now.

@@ -105,11 +105,17 @@
 				DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_506080ef5e75d21cde1e3222ab09ffe895b7dd2f(playerNum, wDbg);
 			}
 		}
-		// PreUpdate and PostUpdate bracket the minimap sync and the ownership check, and
+		// PreUpdate and PostUpdate bracket the ownership check and the minimap sync, and
 		// PostUpdate still runs after Destroy because Unity defers destruction to the end of the
 		// frame.
 		self.PreUpdate();
 		scratch13 = scratch6 + scratch14;
+		// The registry entry for playerNum must be this gameObject. Any other occupant causes this
+		// duplicate to destroy itself, unless wDbg is set. The check comes before the minimap sync
+		// so that a duplicate of player 0 never publishes its own position as the main player's.
+		if (!wDbg && (UnityEngine.Object)DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[playerNum] != (UnityEngine.Object)gameObject)
+		UnityEngine.Object.Destroy(gameObject);
+		else
 		if (playerNum == 0)
 		{
 			DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_585606a4216d3a264a6b7a692ae2b292dca0ad2d = true;
@@ -133,10 +139,6 @@
 				scratch16 = 104.75f;
 			}
 		}
-		// The registry entry for playerNum must be this gameObject. Any other occupant causes this
-		// duplicate to destroy itself, unless wDbg is set.
-		if (!wDbg && (UnityEngine.Object)DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[playerNum] != (UnityEngine.Object)gameObject)
-		UnityEngine.Object.Destroy(gameObject);
 		self.PostUpdate();
 		scratch7 = 43.75f;
 	}
